Renaming results can be turned into text, but nothing writes them into a RichTextBox. The coloured append helpers only write to the one shared Editor, so two open log windows cannot each keep their own log.

Callers should be able to append a whole batch of results to any box they choose. Each result gets its own line in the given order, successes and failures differ in colour, and error details stand out. A closing line gives the number renamed and failed. An empty batch leaves the box untouched. Existing calls and message texts must stay as they are.

The class has two halves that never meet. One half turns a RenamingResultInfo into a string through GetResultMessage. The other half puts coloured text into a RichTextBox through AppendLastParagraph and AppendColoredText. A caller who wants a rename log has to join the two: loop over the records, build each message, choose a colour string per outcome, and count the failures separately. That work belongs next to the formatting code.

The second weakness is the target. Both append helpers go straight to the static Editor field, and its comment calls it the shared target. The results window assigns its own LogRichTextBox to that field. If a second such window opens, the field points to the newer box, and text meant for the first window lands in the second. SetForeground already takes the box as an argument, because AppendLastParagraph calls it as Editor.SetForeground, so the class already has a pattern for this.

I therefore want AppendResults as an extension method on RichTextBox that takes a sequence of records. RenamingProcessor exposes its results as an IEnumerable of RenamingResultInfo, so that parameter type accepts them without conversion. The append helpers also get forms that take the box first. A window that writes a line of its own before or after the batch can then stay with its own box throughout.

I considered having AppendResults call AppendColoredText once per record with the output of GetResultMessage. That would be shorter, but AppendColoredText puts its whole text into a single Run with one colour, so the error detail could not stand out from the names. It would also pass colours as strings that ColorConverter parses for every line, although the class only needs two fixed brushes.

To style the detail separately, the message has to be available in two parts. GetResultMessage currently chooses between two format strings, and these differ only in the trailing " ({3})". I move the common part into GetRenameText and the parenthesis into GetErrorSuffix, and GetResultMessage joins them. The log line and the plain message then come from the same code, so they cannot drift apart.

Take a failed record with PreviousName "a", NewName "b" and ErrorMessage "x". Today GetResultMessage uses the longer format and returns the prefix followed by ": 'a' -> 'b' (x)". Afterwards GetRenameText gives the prefix followed by ": 'a' -> 'b'", GetErrorSuffix gives " (x)", and the joined string is identical. In the box the first part is a firebrick Run, and the second is a firebrick Italic on the same line.

With an empty ErrorMessage, the present code takes the shorter format and no parenthesis appears. This case matters because MultiRenameOperation passes string.Empty when it creates a failed record. I put the null-or-empty test into a HasErrorMessage property on the record. GetErrorSuffix uses it to return an empty string, and the log line uses it to skip the Italic entirely. Such a failure is still recognisable, because the colour depends on the outcome and not on the presence of a detail.

An outcome that is neither Success nor Error makes GetResultMessage throw ArgumentOutOfRangeException today. The switch moves into GetRenameText unchanged, and GetResultMessage calls that method first, so the exception remains. A null record still fails with NullReferenceException, because GetRenameText reads RenamingResult from it immediately.

The old two-string forms become one-line calls to the new forms on Editor. If Editor is null, the extension call itself succeeds, but the body then dereferences the null box, so the caller still gets NullReferenceException as the field's comment promises. In AppendColoredText the order of steps also stays: the paragraph is found or created first, and the colour string is parsed afterwards. A colour string that cannot be parsed therefore still throws at the same point. The new form takes its colour string as c, so the local Color needs another name.

The batch should not run on from text that is already in the box. If the last paragraph holds "Start" without a line break, adding inlines to it would put the first result on the same line as "Start". AppendResults therefore begins its own paragraph, unless the last block is a Paragraph whose text is empty. That exception avoids a blank paragraph above the log in a freshly cleared or unused box. Every result line and the count line end in a LineBreak, as AppendColoredText does, so text appended later starts on a new line.

Before touching the document, AppendResults copies the sequence into a List. A lazily evaluated sequence is then enumerated only once, although it is needed both for counting and for writing. An empty list returns immediately, so the box gets no line saying zero and zero. Counting the failures also happens before any writing, so a null entry in the batch throws while the document is still intact, and no half-written log is left behind.

For a batch of one success and one failure, the box receives the two result lines in the order given and then a bold "1 renamed, 1 failed". Today the same log takes two message calls, three append calls and a separate count in the caller. I keep the given order instead of grouping failures together, because the order shows where in the run something went wrong, and the colour already makes failures easy to find.

All the writing happens inside DeclareChangeBlock, which the box already offers. It groups the changes, so a batch with many records does not raise a change notification for each inline. The using statement closes the block even if something throws inside it. After that the box scrolls to the end, so the counts are in view. The two-string and three-argument append helpers do not scroll, because no caller of them asks for it.

A test should pin GetResultMessage for a detail of "x", an empty detail and a null detail, since the split must not change any text. For the box, it should check the line order, the counts, the brushes on a success and on a failure, and that an empty batch leaves GetText unchanged. A further case should point Editor at one box and append to another, and then check that the first stays empty. These tests need an STA thread, because they create WPF controls.

@@ -1,11 +1,13 @@
 /*
  * Formats the outcomes of renaming operations and writes text into a WPF RichTextBox. Result
  * records are built only through the two factory methods on RenamingResultInfo, then turned into a
- * title or a one-line message, and ReportResult copies the outcome back onto the dataset. The
- * append helpers share the static Editor field, which must be assigned before they run; the
- * extension methods instead take the box as an argument.
+ * title or a one-line message, and ReportResult copies the outcome back onto the dataset.
+ * AppendResults writes a whole batch of records followed by a line with the counts. The append
+ * helpers that take only strings share the static Editor field, which must be assigned before they
+ * run; the extension methods instead take the box as an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,8 +18,8 @@
     public static class RichTextBoxHelpers
     {
         /// <summary>
-        /// Shared target of AppendLastParagraph and AppendColoredText; while it is null, both throw
-        /// NullReferenceException.
+        /// Shared target of the two-string forms of AppendLastParagraph and AppendColoredText; while
+        /// it is null, both throw NullReferenceException.
         /// </summary>
         public static RichTextBox Editor;
 
@@ -27,6 +29,22 @@
         /// ErrorMessage is null or empty.
         /// </summary>
         public static string GetResultMessage(RichTextBoxHelpers.RenamingResultInfo a)
+        {
+            return GetRenameText(a) + GetErrorSuffix(a);
+        }
+
+        /// <summary>
+        /// The parenthesised ErrorMessage with a leading space, or an empty string if there is none.
+        /// </summary>
+        private static string GetErrorSuffix(RichTextBoxHelpers.RenamingResultInfo a)
+        {
+            return a.HasErrorMessage ? string.Format(" ({0})", a.ErrorMessage) : string.Empty;
+        }
+
+        /// <summary>
+        /// The part of the message that every record has: the prefix and both quoted names.
+        /// </summary>
+        private static string GetRenameText(RichTextBoxHelpers.RenamingResultInfo a)
         {
             string prefix;
             switch (a.RenamingResult)
@@ -40,10 +58,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            if ((!string.IsNullOrEmpty(a.ErrorMessage)))
-            {
-                return string.Format("{0}: \'{1}\' -> \'{2}\' ({3})", prefix, a.PreviousName, a.NewName, a.ErrorMessage);
-            }
             return string.Format("{0}: \'{1}\' -> \'{2}\'", prefix, a.PreviousName, a.NewName);
         }
 
@@ -69,33 +83,49 @@
         }
 
         /// <summary>
-        /// Writes a at the document end, coloured by b through SetForeground, then adds a LineBreak
+        /// Runs the form that takes a box on the shared Editor.
+        /// </summary>
+        public static void AppendLastParagraph(string a, string b)
+        {
+            Editor.AppendLastParagraph(a, b);
+        }
+
+        /// <summary>
+        /// Writes b at the document end, coloured by c through SetForeground, then adds a LineBreak
         /// only if the last block is a Paragraph.
         /// </summary>
-        public static void AppendLastParagraph(string a, string b)
-        {
-            Editor.SetForeground(a, b);
-            var z = Editor.Document.Blocks.LastBlock as Paragraph;
+        public static void AppendLastParagraph(this RichTextBox a, string b, string c)
+        {
+            a.SetForeground(b, c);
+            var z = a.Document.Blocks.LastBlock as Paragraph;
             if ((z == null))
                 return;
             z.Inlines.Add(new LineBreak());
         }
 
         /// <summary>
+        /// Runs the form that takes a box on the shared Editor.
+        /// </summary>
+        public static void AppendColoredText(string a, string b)
+        {
+            Editor.AppendColoredText(a, b);
+        }
+
+        /// <summary>
         /// Creates a paragraph when the last block isn't one, so the run and its LineBreak always
         /// have a place; a colour string that ColorConverter can't parse throws to the caller.
         /// </summary>
-        public static void AppendColoredText(string a, string b)
-        {
-            Color c;
-            Paragraph z = Editor.Document.Blocks.LastBlock as Paragraph;
+        public static void AppendColoredText(this RichTextBox a, string b, string c)
+        {
+            Color d;
+            Paragraph z = a.Document.Blocks.LastBlock as Paragraph;
             if ((z == null)) {
                 z = new Paragraph();
-                Editor.Document.Blocks.Add(z);
-            }
-            Run run1 = new Run(a);
-            c = ((Color)System.Windows.Media.ColorConverter.ConvertFromString(b));
-            run1.Foreground = new SolidColorBrush(c);
+                a.Document.Blocks.Add(z);
+            }
+            Run run1 = new Run(b);
+            d = ((Color)System.Windows.Media.ColorConverter.ConvertFromString(c));
+            run1.Foreground = new SolidColorBrush(d);
             z.Inlines.Add(run1);
             z.Inlines.Add(new LineBreak());
         }
@@ -131,6 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes each record of b on its own line, in the order given, then a line with the counts
+        /// such as "3 renamed, 1 failed", and scrolls to it. An empty b leaves the box untouched.
+        /// </summary>
+        public static void AppendResults(this RichTextBox a, IEnumerable<RichTextBoxHelpers.RenamingResultInfo> b)
+        {
+            var results = new List<RichTextBoxHelpers.RenamingResultInfo>(b);
+            if ((results.Count == 0))
+                return;
+            // Counted before any writing, so a null record throws while the document is intact.
+            int failed = results.FindAll(r => r.RenamingResult == RenamingOutcome.Error).Count;
+            string summary = string.Format("{0} renamed, {1} failed", results.Count - failed, failed);
+            // One change block, so the box treats the whole batch as a single change.
+            using (a.DeclareChangeBlock())
+            {
+                Paragraph z = StartParagraph(a);
+                foreach (RichTextBoxHelpers.RenamingResultInfo result in results)
+                {
+                    AddResultLine(z, result);
+                }
+                z.Inlines.Add(new Bold(new Run(summary)));
+                z.Inlines.Add(new LineBreak());
+            }
+            a.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Returns the last block if it is a Paragraph without text, otherwise a new paragraph at
+        /// the document end.
+        /// </summary>
+        private static Paragraph StartParagraph(RichTextBox a)
+        {
+            var z = a.Document.Blocks.LastBlock as Paragraph;
+            if ((z != null && new TextRange(z.ContentStart, z.ContentEnd).Text.Length == 0))
+                return z;
+            z = new Paragraph();
+            a.Document.Blocks.Add(z);
+            return z;
+        }
+
+        /// <summary>
+        /// Adds the text of GetResultMessage, coloured by outcome and with the error part in italics.
+        /// </summary>
+        private static void AddResultLine(Paragraph a, RichTextBoxHelpers.RenamingResultInfo b)
+        {
+            Brush brush = b.RenamingResult == RenamingOutcome.Success ? Brushes.Green : Brushes.Firebrick;
+            a.Inlines.Add(new Run(GetRenameText(b)) { Foreground = brush });
+            if (b.HasErrorMessage)
+                a.Inlines.Add(new Italic(new Run(GetErrorSuffix(b))) { Foreground = brush });
+            a.Inlines.Add(new LineBreak());
+        }
+
         public sealed class RenamingResultInfo
         {
             /// <summary>
@@ -144,6 +226,10 @@
             public string NewName { get; private set; }
             public RichTextBoxHelpers.RenamingOutcome RenamingResult { get; private set; }
             public string ErrorMessage { get; private set; }
+            /// <summary>
+            /// False when ErrorMessage is null or empty.
+            /// </summary>
+            public bool HasErrorMessage { get { return !string.IsNullOrEmpty(ErrorMessage); } }
             public static RichTextBoxHelpers.RenamingResultInfo CreateSuccessfulResultInfo(RenamingDataset renamingDataset)
             {
                 if ((renamingDataset == null))
@@ -161,8 +247,8 @@
                 return newResult;
             }
             /// <summary>
-            /// Checks only the dataset; a null or empty errorMessage makes GetResultMessage leave
-            /// out the parenthesis.
+            /// Checks only the dataset; a null or empty errorMessage makes GetResultMessage and
+            /// AppendResults leave out the parenthesis.
             /// </summary>
             public static RichTextBoxHelpers.RenamingResultInfo CreateFailedResultInfo(RenamingDataset renamingDataset, string errorMessage)
             {
